Errors from the binomial expression say too little. When p or n is not scalar, both cases give the same text, "The argument must be a scalar expression", so the reader cannot tell which argument to fix. When the expression has no source unit, building its statements or an indexed reference ends in a bare null reference failure. The other emitting and rendering steps simply pass the missing unit on.

The scalar error should name the argument and show it, keeping its exception type. Every step that needs a source unit should throw InvalidOperationException stating what was attempted and for which expression.

There are two separate gaps here, and both concern what a person learns when a binomial expression is misused. The first is the scalar check in ToReference. The second is what happens when code is requested from an expression that has no source unit. Neither check is about computing anything new; the aim is that a failure explains itself.

In ToReference, p and n are tested in turn, and each failure throws InvalidTermException with the offending term and a message. The comment above claims that the failing argument is named, but the two messages are identical. Only the term carried by the exception differs, so anyone who sees just the message has to guess. The name is known at the throw, so it belongs in the text.

Take p as a valid scalar and n as a term that prints as v and is not scalar. Today the message is "The argument must be a scalar expression". With the new text it is "The argument n of binomial must be a scalar expression, but it is given as v". If p is the bad one and also prints as v, the message starts with "The argument p" instead. I keep InvalidTermException and the term passed to it, so a handler that catches that type or reads the term still gets them. Only code comparing the exact message text would notice.

I considered reporting both arguments at once when both are bad. That would mean normalizing n after p has already failed, and a failure in that second step could hide the first. Checking p before n is documented order, so I leave it alone and report the first failure well.

The second gap comes from source being optional. The program's term classes build this expression from two terms, with or without the extra argument, and pass no unit. The field is therefore probably null until the expression is rebuilt for a unit. GetStatements calls IsInitUnit on source directly, and its own comment admits that a unit must be set there. With a null source the result is a NullReferenceException that mentions neither binomial nor the missing unit.

The nested plan has the same weakness in UseOutput, though only half of the time. If outputs were given, the expression goes on to source.GetContext and fails on null. If outputs are null, the condition short-circuits, UseOutput returns false, and the renderer hands the null source to StatementBinomialDispatch. The five emit methods do likewise with this.source. The dispatch class probably fails on it further down, since it has to refer to a variable belonging to that unit. I should still confirm that none of its members treats a null unit as meaningful, because after this change such a call is refused before it gets there.

I want one check shared by all of these paths, so that they fail in the same way. A private RequireSource takes a short description of the step and throws InvalidOperationException when source is null. That type fits because the expression itself may be well formed; it is simply being asked too early. InvalidTermException would suggest a bad term, and the places that throw it here pass one of the arguments as the culprit, which is not the case for a missing unit.

Rejecting a null unit in the constructors would be the wrong place, since expressions are legitimately created without one. The check has to sit where the unit is needed. It returns nothing, so the existing calls keep reading source as before, and with a unit set they receive the same arguments as today. In the plan I put it at the top of UseOutput, because all four renderers already ask that question first. It has to come before the test on output, otherwise plain references would still slip through. UseOutput takes the step description, so a failed generator reference is distinguishable from a failed variable reference.

The message ends with the expression's own text, which is safe because ToString already handles a null source. For an unattached expression, EmitStatementsAt with output index 2 now stops with a message beginning "Cannot emit the assignments for output 2 without a data unit: ". At present that same call passes null to AddVarAndGenAssignmentsAtZero. GetStatements begins its message with "Cannot build the statements without a data unit: " instead of dereferencing null. The comment there about the missing check becomes false, so it has to be rewritten.

Tests should pin the p and n messages separately, including the case where both are bad and p is reported. They should also cover an expression without a unit: GetStatements, each emit method, and the renderers with null and with non-null outputs, all expecting InvalidOperationException. For the emit methods it is worth asserting that the output collection is still empty after the throw, since the check runs before the dispatch call. One case with a unit set should confirm that emission and references behave as they do now.

@@ -4,7 +4,8 @@
  * BinomialWithLimitPlan. Typing requires p and n to be scalar by IsOption2 and then defers to the
  * ExpressionBase base. The argument goes to the base constructor and to every dispatch call.
  * GetStatements wraps the term in InitWrapper for an init-unit source, and ToString labels the
- * expression with the source's or its init unit's id.
+ * expression with the source's or its init unit's id. Emitting, rendering and GetStatements need a
+ * source unit and throw InvalidOperationException when there is none.
  */
 namespace Scoping
 {
@@ -86,12 +87,22 @@
 		/// </summary>
 		public override Marker ToReference () {
 			if (!this.pBox.Normalize ().IsOption2 ()) {
-				throw new InvalidTermException (this.pBox, "The argument must be a scalar expression");
+				throw CreateScalarError ("p", this.pBox);
 			}
 			if (!this.nBox.Normalize ().IsOption2 ()) {
-				throw new InvalidTermException (this.nBox, "The argument must be a scalar expression");
+				throw CreateScalarError ("n", this.nBox);
 			}
 			return base.ToReference ();
+		}
+
+		/// <summary>
+		/// The message gives the argument's name and its text; the term itself goes along for
+		/// handlers that read it.
+		/// </summary>
+		private static InvalidTermException CreateScalarError (System.String name, Expression term) {
+			return new InvalidTermException (
+				term,
+				"The argument " + name + " of binomial must be a scalar expression, but it is given as " + term);
 		}
 
 		public override System.String Translate (System.String dynamicSpace) {
@@ -116,31 +127,47 @@
 			return new BinomialWithLimit.BinomialWithLimitPlan (this, space, outputs);
 		}
 
+		/// <summary>
+		/// Stops a step that needs the source unit when none is set. The step completes the
+		/// sentence "Cannot ... without a data unit".
+		/// </summary>
+		private void RequireSource (System.String step) {
+			if (this.source == null) {
+				throw new InvalidOperationException ("Cannot " + step + " without a data unit: " + this);
+			}
+		}
+
 		public override void EmitMember (CodeTypeMemberCollection decls, SimulationCodeTypes space, CodeGenOptions context) {
+			this.RequireSource ("emit the member fields");
 			StatementBinomialDispatch.AddVarAndGenFields (decls, space, context, this.source, this.pBox, this.nBox, this.argument);
 		}
 
 		public override void EmitStatements (CodeStatementCollection output, SimulationCodeTypes space, CodeGenOptions context) {
+			this.RequireSource ("emit the assignments");
 			StatementBinomialDispatch.AddVarAndGenAssignments (output, space, context, this.source, this.pBox, this.nBox, this.argument);
 		}
 
 		public override void EmitStatementsAt (CodeStatementCollection output, SimulationCodeTypes space, CodeGenOptions context, int outputIndex) {
+			this.RequireSource ("emit the assignments for output " + outputIndex);
 			// Unlike BinomialParamBlock, this block emits statements for an output index and
 			// routes initialization to AddUnsupportedVarStatement.
 			StatementBinomialDispatch.AddVarAndGenAssignmentsAtZero (output, space, context, outputIndex, this.source, this.pBox, this.nBox, this.argument);
 		}
 
 		public override void EmitInitialization (CodeStatementCollection output, SimulationCodeTypes space, CodeGenOptions context) {
+			this.RequireSource ("emit the initialization");
 			StatementBinomialDispatch.AddUnsupportedVarStatement (output, space, context, this.source, this.pBox, this.nBox, this.argument);
 		}
 
 		public override void EmitFinalization (CodeStatementCollection output, SimulationCodeTypes space, CodeGenOptions context) {
+			this.RequireSource ("emit the update");
 			StatementBinomialDispatch.AddVarUpdate (output, space, context, this.source, this.pBox, this.nBox, this.argument);
 		}
 
 		public override Expression GetStatements () {
-			// Reads source without a null check, so a source unit must be set here, whereas
+			// The source unit decides whether the term is wrapped, so it must be set here, whereas
 			// ToString handles a null source.
+			this.RequireSource ("build the statements");
 			if (this.source.IsInitUnit ()) {
 				return new InitWrapper (new BinomialWithOptionalTerm (this.pBox, this.nBox, this.argument));
 			}
@@ -185,9 +212,12 @@
 			}
 
 			/// <summary>
-			/// True only when outputs were given and the source's context has a layer.
-			/// </summary>
-			private System.Boolean UseOutput () {
+			/// True only when outputs were given and the source's context has a layer. Every
+			/// renderer asks this first, so a missing source is reported here, before the outputs
+			/// are looked at.
+			/// </summary>
+			private System.Boolean UseOutput (System.String step) {
+				this.box.RequireSource (step);
 				return this.output != null && this.box.source.GetContext ().GetLayer () != null;
 			}
 
@@ -196,21 +226,21 @@
 			/// outputs-indexed one otherwise, as plain, wrapped or scaled variable.
 			/// </summary>
 			public virtual CodeExpression Render5 (SimulationCodeTypes space) {
-				if (!this.UseOutput ()) {
+				if (!this.UseOutput ("refer to the variable")) {
 					return StatementBinomialDispatch.GetVarReference (space, this.box.source);
 				}
 				return StatementBinomialDispatch.GetIndexedVarReference (space, this.output, this.box.source);
 			}
 
 			public virtual CodeExpression RenderNegated (SimulationCodeTypes space) {
-				if (!this.UseOutput ()) {
+				if (!this.UseOutput ("refer to the wrapped variable")) {
 					return StatementBinomialDispatch.GetWrappedVarReference (space, this.box.source);
 				}
 				return StatementBinomialDispatch.GetWrappedIndexedVarReference (space, this.output, this.box.source);
 			}
 
 			public virtual CodeExpression RenderAlt (SimulationCodeTypes space) {
-				if (!this.UseOutput ()) {
+				if (!this.UseOutput ("refer to the scaled variable")) {
 					return StatementBinomialDispatch.GetScaledVarReference (space, this.box.source);
 				}
 				return StatementBinomialDispatch.GetScaledIndexedVarReference (space, this.output, this.box.source);
@@ -220,7 +250,7 @@
 			/// The generator reference follows the same plain-or-indexed choice.
 			/// </summary>
 			public virtual CodeExpression CreateGenValue (SimulationCodeTypes space) {
-				if (!this.UseOutput ()) {
+				if (!this.UseOutput ("refer to the generator")) {
 					return StatementBinomialDispatch.GetGenReference (space, this.box.source);
 				}
 				return StatementBinomialDispatch.GetIndexedGenReference (space, this.output, this.box.source);
